The top-bar screens run their action handlers through one shared helper, and its handling of the processing HUD is fragile. When two handlers that both want the HUD overlap, the first to finish hides the HUD while the other is still working. If a handler throws, the HUD is never hidden and the screen stays blocked. Screens also cannot tell whether any handler is still running, for example to disable buttons. The HUD should stay up until the last handler that asked for it is done, including after a failure. Each screen should expose a bindable busy state.

Today ExecuteActionHandlerAsync does all the work inline. If showHud is true it calls HUD.Instance?.Show with the localized "processing" text plus "...". Then it awaits actionHandler.ExecuteAsync(). If showHud is true it calls HUD.Instance?.Hide(). Finally it posts the callback to the main thread through InvokeOnMainThread. Each call therefore pairs one Show with one Hide, and nothing ties two calls together. HUD.Instance is a single shared HUD, so whichever call finishes first decides when it goes away.

Take a concrete case. Handler A starts with showHud true, then handler B starts with showHud true before A has finished. This is plausible because MainViewModel and OnlineItemErrorsViewModel both pass true, and the basket calculation runs fire-and-forget next to other work. A finishes and calls Hide while B is still running. The user sees the HUD vanish and can interact with the screen in the middle of B's work. The second problem is the failure path. If ExecuteAsync throws, the await rethrows before the Hide line is reached. The HUD stays visible with nothing left to hide it, and the exception ends up in a Task that is often not awaited.

The third gap is that a view model has no way to say it is busy. MenuViewModel already derives from MvxNotifyPropertyChanged and raises Count through RaisePropertyChanged. A boolean busy property fits the same pattern and lets activities bind to it without each subclass keeping its own flag.

My plan is to count instead of pairing calls. There is one counter of running handlers per view model instance, which drives a read-only IsBusy. There is a second counter of handlers that asked for the HUD. Show is called only when that counter goes from 0 to 1, and Hide only when it drops back to 0. I make the HUD counter static because the HUD it guards is the shared HUD.Instance. A per-instance counter would still let one screen's handler hide the HUD under another screen's running handler. The running counter stays per instance because busy is a property of a screen. The counting goes into two small private methods, BeginActionHandler and EndActionHandler. The decrement runs in a finally around the await, so a throwing handler still releases both counters. The exception still propagates exactly as it does now, and the callback is still skipped on failure.

I use Interlocked.Increment and Interlocked.Decrement for the counters, and Volatile.Read in IsBusy. The fire-and-forget calls mean I cannot be sure continuations come back on the UI thread. The existing InvokeOnMainThread around the callback suggests the authors were not sure either. Both helpers live in System.Threading, so that import is needed. RaisePropertyChanged for IsBusy fires only on the 0→1 and 1→0 transitions. Bindings are told when the value actually flips, not once per handler. MvvmCross probably marshals that notification to the UI thread by default. That is worth checking, but it matches how Count is raised today.

I considered a simpler guard: skip Show when the HUD is already visible and skip Hide while anything is pending. That needs a query on HUD that nothing here suggests exists. The counter depends only on calls the file already makes. I also considered queuing handlers so they never overlap. That would change timing for every caller, for example delaying the basket calculation behind an add-item handler. That behaviour change is not wanted.

Edge cases. A handler with showHud false touches only the running counter, so it never shows or hides the HUD but still makes IsBusy true. The basket calculation started from executeBasketCalculationActionHandler therefore counts as busy, which seems right because it changes totals the screen shows. A handler that throws synchronously inside ExecuteAsync before returning a task is still inside the try, so the counters are released. Show and Hide happen outside any lock, so a start that races exactly with the last finish could order Show and Hide unexpectedly. If both come from the UI thread, as most callers probably are, that cannot happen.

With the scenario above the new lines behave differently. A starts: the HUD counter goes 0→1, so Show runs, and the running counter goes 0→1, so IsBusy is raised as true. B starts: both counters go to 2, and there is no Show and no notification. A ends: both counters drop to 1, and the HUD stays visible. B ends: both counters reach 0, so Hide runs and IsBusy is raised as false. If instead a single handler throws, the HUD counter goes 1→0 in the finally and Hide runs. Under the present lines the HUD would have stayed up.

Callers keep working unchanged. The signature of ExecuteActionHandlerAsync, the HUD text, and the main-thread callback all stay the same, and the subclasses never touch the new counters. A test should cover the overlapping case and the throwing case. In the overlapping case, two handlers with showHud true must produce exactly one Show, and one Hide after the later one finishes. In the throwing case, a handler that throws must end with the HUD hidden, IsBusy false, and the exception still observed by the awaiting caller. The doc comment on ExecuteActionHandlerAsync describes the old one-to-one HUD behaviour, so I rewrite it to describe the shared HUD and the busy state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
 using Shared.MivaLin.Menu;
@@ -15,6 +16,10 @@
         protected int _count;
         protected string _orderId;
 
+        // Action handlers running on this screen, and handlers on any screen that asked for the shared HUD.
+        private int _runningActionHandlers;
+        private static int _hudActionHandlers;
+
         // No menu entry is defined yet, so these lists are empty.
         protected List<MenuComponent> orderExistsComponents = new List<MenuComponent>();
         protected List<MenuComponent> backFromOfflineComponents = new List<MenuComponent>();
@@ -28,6 +33,11 @@
                 RaisePropertyChanged(() => Count);
             }
         }
+
+        /// <summary>
+        /// True while at least one action handler started through ExecuteActionHandlerAsync is still running.
+        /// </summary>
+        public bool IsBusy => Volatile.Read(ref _runningActionHandlers) > 0;
 
         public virtual void OnViewCreate()
         {
@@ -54,18 +64,20 @@
 
         /// <summary>
         /// Runs the handler, with the HUD showing meanwhile when asked, then calls back with the
-        /// outcome on the main thread.
+        /// outcome on the main thread. The HUD stays up until the last handler that asked for it
+        /// has finished, even when a handler fails, and IsBusy stays true while any handler runs.
         /// </summary>
         protected async Task ExecuteActionHandlerAsync(IActionHandler actionHandler, bool showHud, Action<ActionHandlerOutcome> callback)
         {
-            if (showHud)
+            BeginActionHandler(showHud);
+            ActionHandlerOutcome outcome;
+            try
             {
-                HUD.Instance?.Show(LanguageUtils.LocalizedString("processing") + "...");
+                outcome = await actionHandler.ExecuteAsync();
             }
-            ActionHandlerOutcome outcome = await actionHandler.ExecuteAsync();
-            if (showHud)
+            finally
             {
-                HUD.Instance?.Hide();
+                EndActionHandler(showHud);
             }
             InvokeOnMainThread(() => callback?.Invoke(outcome));
         }
@@ -76,5 +88,29 @@
             actionHandler.initialize(GetSmartOrder().id);
             ExecuteActionHandlerAsync(actionHandler, false, null);
         }
+
+        private void BeginActionHandler(bool showHud)
+        {
+            if (showHud && Interlocked.Increment(ref _hudActionHandlers) == 1)
+            {
+                HUD.Instance?.Show(LanguageUtils.LocalizedString("processing") + "...");
+            }
+            if (Interlocked.Increment(ref _runningActionHandlers) == 1)
+            {
+                RaisePropertyChanged(() => IsBusy);
+            }
+        }
+
+        private void EndActionHandler(bool showHud)
+        {
+            if (showHud && Interlocked.Decrement(ref _hudActionHandlers) == 0)
+            {
+                HUD.Instance?.Hide();
+            }
+            if (Interlocked.Decrement(ref _runningActionHandlers) == 0)
+            {
+                RaisePropertyChanged(() => IsBusy);
+            }
+        }
     }
 }
